OpSystem repeats the same storage code for each of its ten text properties: a private backing field, a getter returning it, and a setter that turns null into an empty string. The rule "null becomes empty on write" is written out ten times and explained once, in a comment inside Caption. Adding a property, or changing the rule, means touching every copy and hoping none is missed. The null-to-empty rule should live in one place. Everything callers see must stay the same: unwritten properties still read null, and written null still reads empty.

Right now the class declares ten `string?` backing fields (`_caption`, `_architecture`, `_version`, `_buildNumber`, `_manufacturer`, `_windowsDirectory`, `_systemDirectory`, `_currentUser`, `_timeZone`, `_locale`). Each has a property whose getter returns the field and whose setter stores `value ?? string.Empty`. The only explanation of that behaviour sits in a comment inside the Caption property, although it applies to all ten. The other nine setters are copies that differ only in the field name. The layout also drifts between copies. Some properties open the getter on the declaration line, others on the next line. Several lines carry trailing spaces. The pattern has plainly been copied by hand.

The duplication is the weakness here, not the behaviour. If someone adds an eleventh property, such as an install date or a serial number, they have to remember to add a field and to copy the `?? string.Empty` setter. Forgetting the coalescing gives no compile error. It just makes that one property behave differently from its siblings. If the rule itself ever changes, for example to trim values, ten setters have to change in step.

I want the rule stated once, in one getter helper and one setter helper, with every string property delegating to them. `[CallerMemberName]` lets each accessor collapse to `GetText()` and `SetText(value)` with no name passed by hand. So there is no risk of one property's accessor pointing at another property's storage. With the old fields that copy-paste mistake was possible, for example `Version` accidentally returning `_caption`.

Once the name is supplied automatically, the separate fields no longer earn their keep. A single `Dictionary<string, string>` keyed by property name can hold the values. This also keeps the "never written" state for free. A property that has never been set has no entry, so `TryGetValue` fails and the getter returns null. That matches today, where an untouched `string?` field is null. A written property always has a non-null entry, because the setter stores `value ?? string.Empty`. The value type can therefore be the non-nullable `string`, and the nullable type exists only in the public signatures.

I considered a lighter alternative: keep the ten fields and only move the coalescing into a static `Normalize(string?)` helper. That removes the repeated expression but keeps ten fields and twenty accessors that must each be paired with the right field by hand. So the drift and mismatch risk stays. I also thought about the newer `field` keyword in property accessors. I cannot be sure the project's language version supports it, so I prefer a construct that works on any C# version that accepts the file-scoped namespace already used here. Target-typed `new()` and `[CallerMemberName]` both qualify.

The shape of the ulong properties is untouched. `FreeMemory`, `FreeSpaceInPagingFiles`, `FreeVirtualMemory` and `TotalVisibleMemorySize` are auto-properties with no normalisation rule, so they have nothing to share. Public names, types, nullability and XML doc comments of the string properties stay exactly as they are. Only their accessor bodies change. The explanatory comment moves out of Caption and onto the setter helper, where it describes what it actually governs. I also reword it slightly so it covers the unwritten case too, which it never mentioned.

Here is an example under both versions. After `var os = new OpSystem();`, reading `os.Caption` gives null today, because `_caption` is unset. After the change it also gives null, because the dictionary has no "Caption" key. Next, one caller assigns `information.TimeZone = wmiObject.GetWMIObject<string>("DaylightName", _log);`. If that lookup returns null, today `_timeZone` becomes "" and `TimeZone` reads "". After the change `SetText(null)` stores "" under "TimeZone" and the getter returns "". If the lookup returns "W. Europe Daylight Time", both versions read back that exact string. Assigning a value twice keeps the last value in both versions, since the dictionary indexer overwrites.

The callers fall into two styles. One assigns results of `GetWMIObject<string>`, which may well be null. The other assigns `data.Value.ToString()!`, which is never null in practice. Both go through the public setters, so both keep their current results. `ISoftwareInformation.GetOperatingSystem()` returns an `OpSystem` and depends on no member layout. The class probably gets serialised or displayed somewhere. Serialisers such as System.Text.Json only look at public properties by default, and those are unchanged. A private dictionary field is not picked up unless someone opted into field serialisation, which I will still check for before finishing. Anything that reflected over the private fields by name would break, but I have no reason to think such code exists.

There are a few edge cases. The dictionary is not safe for concurrent writers, whereas ten independent fields were. In practice an `OpSystem` is filled field by field inside one method and then handed out, so no instance is written concurrently. I will keep that assumption in mind rather than add locking the class never had. The `[CallerMemberName]` parameter gets a `""` default only because the attribute requires an optional parameter. The compiler always supplies the real property name, and nothing calls the helpers with an explicit name. The helpers are private, so no outside code can bypass the rule.

I need `using System.Runtime.CompilerServices;` for the attribute. I will also add `using System.Collections.Generic;` explicitly instead of relying on implicit usings being enabled. At worst, if the project also has it as a global using, the explicit one shows up as an informational "unnecessary using" hint, not an error. Both go above the file-scoped namespace.

A test should pin down the contract that the change must preserve for each of the ten string properties. A fresh instance reads null. Assigning null reads back the empty string. Assigning a non-empty value reads back that value. Assigning two different properties does not let either overwrite the other. The last check is cheap insurance that the caller-name keying really separates them, and it would have caught a mismatched field under the old layout as well. The ulong properties need no new test, since they stay untouched.

All changes stay inside this one class. The imports go above the namespace. The ten fields are replaced by the dictionary and two helpers. Four accessor groups are rewritten to delegate: Caption through Version, BuildNumber and Manufacturer, WindowsDirectory, and SystemDirectory through Locale. While rewriting the accessors I normalise them to the multi-line getter/setter layout that most properties already use, and drop the stray trailing spaces, but only on lines I already have to touch.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace TelriTec.Models.Software;
 
 /// <summary>
@@ -7,54 +10,61 @@
 {
     #region [PUBLIC]
 
-    private string? _caption;
-    private string? _architecture;
-    private string? _version;
-    private string? _buildNumber;
-    private string? _manufacturer;
-    private string? _windowsDirectory;
-    private string? _systemDirectory;
-    private string? _currentUser;
-    private string? _timeZone;
-    private string? _locale;
+    // Values of the string properties, keyed by property name. A property that has never been
+    // written has no entry and therefore reads as null.
+    private readonly Dictionary<string, string> _texts = new();
+
+    /// <summary>
+    /// reads the stored value of the calling string property, or null if it was never written
+    /// </summary>
+    private string? GetText([CallerMemberName] string name = "")
+        => _texts.TryGetValue(name, out var text) ? text : null;
+
+    /// <summary>
+    /// stores the value of the calling string property. Every string setter in this class goes
+    /// through here and stores an empty string instead of null, so readers never see null after a write.
+    /// </summary>
+    private void SetText(string? value, [CallerMemberName] string name = "")
+        => _texts[name] = value ?? string.Empty;
 
     /// <summary>
     /// caption of the operatingsystem
     /// </summary>
-    public string? Caption { get => _caption;
-        // Every string setter in this class stores an empty string instead of null, so readers
-        // never see null after a write.
-        set => _caption = value ?? string.Empty; 
+    public string? Caption {
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// (short version architecture of the operatingsystem as <see cref="string"/>)
     /// </summary>
-    public string? Architecture { get => _architecture;
-        set => _architecture = value ?? string.Empty; 
+    public string? Architecture {
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// version of the operatingsystem as <see cref="string"/>
     /// </summary>
-    public string? Version { get => _version;
-        set => _version = value ?? string.Empty; 
+    public string? Version {
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// build number of the operatingsystem as <see cref="string"/>
     /// </summary>
     public string? BuildNumber {
-        get => _buildNumber;
-        set => _buildNumber = value ?? string.Empty; 
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// organisation that published the current build of the operating system as <see cref="string"/>
     /// </summary>
     public string? Manufacturer {
-        get => _manufacturer;
-        set => _manufacturer = value ?? string.Empty; 
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
@@ -77,40 +87,40 @@
     /// </summary>
     public string? WindowsDirectory
     {
-        get => _windowsDirectory;
-        set => _windowsDirectory = value ?? string.Empty;
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// system directory as <see cref="string"/> to the windows system enviornment
     /// </summary>
-    public string? SystemDirectory { 
-        get => _systemDirectory; 
-        set => _systemDirectory = value ?? string.Empty; 
+    public string? SystemDirectory {
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// current user of windows as <see cref="string"/>
     /// </summary>
     public string? CurrentUser {
-        get => _currentUser; 
-        set => _currentUser = value ?? string.Empty; 
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// time zone of the current device as <see cref="string"/>
     /// </summary>
     public string? TimeZone {
-        get => _timeZone; 
-        set => _timeZone = value ?? string.Empty; 
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
     /// language and region format profile name of the system as <see cref="string"/>
     /// </summary>
     public string? Locale {
-        get => _locale; 
-        set => _locale = value ?? string.Empty; 
+        get => GetText();
+        set => SetText(value);
     }
 
     /// <summary>
